The year check in the account classification audit only speaks up for accounts whose stored type is unrecognised. An account with lines in the year and a valid type that contradicts its code is passed over, so a balance sheet comparison can look clean while an amount probably sits in the wrong group. Callers should be able to ask, for one fiscal year, how many active detail accounts have a recognised type that disagrees with their code, and get a short sample of those codes. The existing count of unrecognised types must keep its present meaning and result.

The per-year check in this class answers a single question today. CountUnclassifiedWithActivity reads every live non-main account with live lines in the given fiscal year, then walks the rows and removes each one for which IsKnownTypeText accepts the stored AccountType. What survives is counted. AccountCode is selected by the query, but it plays no part in deciding which rows stay. A recognised type is therefore enough to make an account disappear from the answer, whatever its code says.

That is a gap for the caller I know of, the balance sheet comparison, which asks for this count with its fiscal year. An unrecognised type is the loud failure. The quieter one is an account filed under a perfectly valid type that is wrong for its code, and its balance probably lands in the wrong section without any hint. The audit report, as the header describes it, already turns such problems into rows, but a caller who wants a number and a few codes for one year would have to load the whole report and pick through it.

Take code "3100" stored with the liability type and used in the year. Under the present lines IsKnownTypeText is true for that type, the row is removed, and if it is the only active account the result is a count of 0 with the empty-value text. With a second count called CountMismatchedWithActivity, the same account stays, because a leading 3 implies capital, and the result is a count of 1 with "3100" as the sample. CountUnclassifiedWithActivity still gives 0 for it, which is correct for its own question.

I do not want to widen the existing count to include mismatches. Its name and its doc comment both speak of accounts without a valid type, and the comparison service probably words its warning on that basis. Merging the two cases would change a figure callers already receive and leave them unable to tell which repair is needed. A separate public method with the same tuple shape lets a caller present both findings side by side, or ignore the new one.

Copying the query and the sample code into that second method would be the quick route, but then the notion of an active account would live in two places and could drift. The two questions differ only in which rows they keep. So I move the shared body into a private helper, CountAccountsWithActivity, which takes a predicate over code and type. The existing method passes the negated IsKnownTypeText test, so the helper removes exactly the rows that are removed today. Func comes from System, so no new dependency is involved.

The new predicate needs both halves. Without the IsKnownTypeText test, an account with an unrecognised type and a code that implies one would be counted by both methods, and anyone adding the figures would count it twice. With the test in place the two sets cannot overlap, because both predicates receive the same raw type text. Codes that imply no type have to stay out as well. I rely on AreTypesEquivalent accepting a missing expected type, and on it treating the two asset constants as one, so that the count agrees with the report rather than inventing a stricter rule.

Null columns need no special handling: Convert.ToString turns DBNull into an empty string, so a missing type goes to the unrecognised side and a missing code implies nothing. The comments need attention, though. The one above the query says known types are dropped below, and the one before the zero result speaks of unclassified accounts; both become too narrow once the body is shared. The header should mention the second count too.

A test should pin down that "3100" with the liability type appears only in the new count, that the same code with the capital type appears in neither, and that an unrecognised type on "3100" appears only in the old one. It is also worth checking an asset account stored under the other asset constant, which must not be counted, and a mismatched account whose lines all belong to another year, which must not be counted either.

@@ -6,6 +6,8 @@
  * activity flag, turns each problem into a row of a report table and returns the table sorted by
  * issue and code. CountUnclassifiedWithActivity counts the accounts with lines in one fiscal year
  * whose type is still unrecognised, and gives a short sample of their codes.
+ * CountMismatchedWithActivity does the same for accounts whose type is recognised but disagrees
+ * with their code. No account is counted by both.
  */
 using System;
 using System.Collections.Generic;
@@ -240,8 +242,32 @@
         /// </summary>
         public (int count, string sample) CountUnclassifiedWithActivity(int fiscalYearId)
         {
+            return CountAccountsWithActivity(fiscalYearId, (code, type) => !IsKnownTypeText(type));
+        }
+
+        /// <summary>
+        /// شمار و فهرست حساب‌های دارای فعالیت در سال انتخاب‌شده که نوع معتبر آن‌ها با کد حساب همخوان نیست.
+        /// </summary>
+        public (int count, string sample) CountMismatchedWithActivity(int fiscalYearId)
+        {
+            // Code "3100" stored with the liability type is counted, since a leading 3 implies
+            // capital. A code that implies no type is never counted, and the two asset constants
+            // match each other, as in the report. Unrecognised types are left to
+            // CountUnclassifiedWithActivity.
+            return CountAccountsWithActivity(fiscalYearId, (code, type) =>
+                IsKnownTypeText(type) && !AreTypesEquivalent(type, GetExpectedTypeByCode(code)));
+        }
+
+        /// <summary>
+        /// Counts the detail accounts with live lines in the year for which isProblem, called with
+        /// the account's code and stored type, returns true. The sample holds at most five of
+        /// their codes.
+        /// </summary>
+        private (int count, string sample) CountAccountsWithActivity(
+            int fiscalYearId, Func<string, string, bool> isProblem)
+        {
             // DISTINCT counts an account with many lines once. Every live non-main account with
-            // live lines in the year is read; those of a known type are dropped below.
+            // live lines in the year is read; those that isProblem rejects are dropped below.
             const string sql = @"
 SELECT DISTINCT A.ID, A.AccountCode, A.AccountName, A.AccountType
 FROM regaccounts A
@@ -260,13 +286,15 @@
             // this loop.
             foreach (DataRow row in dt.Select())
             {
-                if (IsKnownTypeText(Convert.ToString(row["AccountType"])))
+                string accountCode = Convert.ToString(row["AccountCode"]);
+                string accountType = Convert.ToString(row["AccountType"]);
+                if (!isProblem(accountCode, accountType))
                 {
                     dt.Rows.Remove(row);
                 }
             }
 
-            // No unclassified account with activity gives a count of 0 and the empty-value text.
+            // No matching account with activity gives a count of 0 and the empty-value text.
             if (dt.Rows.Count == 0)
             {
                 return (0, Localization2.UiStrings.EmptyValueText());
